When the local player is a passenger in a car or helicopter and the vehicle crosses a location exit, the vehicle's name is not always remembered for the next scene. It is recorded only if the player's own collider reaches the trigger first. If the vehicle's damage zone gets there first, the exit still starts, but the player's later entry is ignored. The passenger then arrives without their vehicle record. The name should be recorded however the exit starts, and drivers should still not have it recorded.

OnTriggerEnter has two ways to start a location exit. The first is for a collider tagged "Player". It checks HeroBase.VEHICLE on Network.PLAYER. If that vehicle has a CarSystem, or else a HeliSystem, whose _passenger flag is set, it copies the vehicle's name into BaseLogic._passengerVehicle. It then sets _startGUI, stamps enterTimer and sends FadeIn. The second is for a collider that carries a DamageZone. It looks at the zone's BaseVehicle, and if the CarSystem or HeliSystem there has _control or _passenger set, it sets _startGUI, stamps the timer and fades. It never touches _passengerVehicle.

Both branches begin with !_startGUI, and whichever runs first sets that flag. So only the first collider to reach the volume counts. A car carrying a passenger is a vehicle body with a damage zone plus a seated player, and the body can easily cross the trigger before the player's own collider does. In that order the DamageZone branch wins and the exit goes ahead, but _passengerVehicle keeps whatever it held before. The player branch, which is the only one that records the name, is then locked out by _startGUI. If the player's collider is disabled or never touches the volume while seated, which is probably common, the name is never recorded at all.

Take a passenger in a car named "Car_7" whose damage zone enters first. Today the exit starts, the screen fades, and one second later LoadLocation runs with _passengerVehicle unchanged from earlier. With the player collider entering first, the same trip gives _passengerVehicle = "Car_7". The outcome depends on collider order, which is a bug. After the fix both orders give "Car_7". A driver of that car gets nothing recorded in either order, just as the player branch does for drivers now.

I want one piece of code that decides the local player's role in a vehicle, so the two branches cannot drift apart again. I will write a private method that takes the vehicle's CarSystem and HeliSystem components. It checks the car first and only then the helicopter, which matches the existing if/else order. It records the component's name in BaseLogic._passengerVehicle when _passenger is set. It returns true when either _control or _passenger is set. A component's name is the name of its GameObject, so this is the same string that VEHICLE.name gives for the vehicle carrying the component. Passing components instead of the vehicle also means I never depend on whether VEHICLE and BaseVehicle are GameObjects or components. I only call GetComponent on them, exactly as the file does now.

The player branch calls this method only for its side effect and ignores the return value. That keeps today's rule that a player on foot, or a driver, still starts the exit. The DamageZone branch uses the return value as its condition, which reproduces the existing "_control || _passenger" test for both vehicle types, and it now records the passenger name as well. The three lines that start the exit are the same in all three places today, so I move them into a second small method and call it from both branches. The values stay 1 second later and FadeIn with 9999f. Having the timer start in one place also keeps Update's one-second window consistent.

I considered a simpler fix: drop the !_startGUI check from the player branch so a late player entry could still record the name. That would restart enterTimer and send FadeIn a second time, which delays the load and may disturb the fade. It would still fail when the player collider never enters. Recording the name at whichever entry comes first handles both problems without changing the timing.

I also considered letting LoadLocation read the role from HeroBase.VEHICLE just before loading. But _passengerVehicle is documented as being set on entry, and other code probably relies on it being ready once the fade starts. Recording it at entry keeps that contract.

A few edge cases remain. A DamageZone whose vehicle has neither system used to fall through without effect, and the helper returns false for it, so nothing changes there. A car whose _passenger and _control are both false still does not start an exit from its damage zone. A vehicle with a CarSystem never has its HeliSystem consulted, as before. I do not clear _passengerVehicle for drivers or players on foot, because the current code does not, and some other code probably resets it on spawn. Changing that would be a separate decision.

LoadLocation is left alone. Its driver check, which asks other clients to destroy the vehicle before the disconnect, reads the role from HeroBase.VEHICLE at load time. That does not depend on which collider started the exit.

A test should place a passenger car so its damage zone enters the trigger first and check that _passengerVehicle holds the car's name when Update starts the load. It should run the same case for a helicopter. It should check that a driver entering either way leaves _passengerVehicle untouched while still fading and loading. It should also check that a second collider entering during the pending second neither refades nor resets the timer. The class summary also gets one line saying a passenger's vehicle is recorded for either kind of entry.

@@ -4,7 +4,7 @@
 /// <summary>
 /// Trigger volume that moves the player to location_id. Entry by the player, or by a car or
 /// helicopter someone drives or rides, fades the screen; one second later it leaves the Photon room
-/// and loads the matching scene.
+/// and loads the matching scene. A passenger's vehicle name is recorded for either kind of entry.
 /// </summary>
 public class LocationTrigger : MonoBehaviour
 {
@@ -35,6 +35,34 @@
 		}
 	}
 
+	// Records the vehicle name in BaseLogic._passengerVehicle when the local player rides as a
+	// passenger; drivers get no record. Car is checked before helicopter. Returns true when the
+	// local player drives or rides the vehicle.
+	bool RecordVehicleRole(CarSystem car, HeliSystem heli)
+	{
+		if (car)
+		{
+			if (car._passenger)
+				BaseLogic._passengerVehicle = car.name;
+			return car._control || car._passenger;
+		}
+		if (heli)
+		{
+			if (heli._passenger)
+				BaseLogic._passengerVehicle = heli.name;
+			return heli._control || heli._passenger;
+		}
+		return false;
+	}
+
+	// Marks the exit as pending and fades the screen; Update loads the location one second later.
+	void StartExit()
+	{
+		_startGUI = true;
+		enterTimer = Time.time;
+		BaseLogic._player.SendMessage("FadeIn", 9999f);
+	}
+
 	void OnTriggerEnter (Collider other)
 	{
 		// No entry is accepted while a load is pending, while already in this location, or in
@@ -43,45 +71,20 @@
 		{
 			Debug.Log("OnTriggerEnter exitLocation");
 			// Passengers keep the vehicle name in BaseLogic._passengerVehicle; drivers do not.
-			if (Network.PLAYER.GetComponent<HeroBase>().VEHICLE )
-			{
-				if (Network.PLAYER.GetComponent<HeroBase>().VEHICLE.GetComponent<CarSystem>())
-				{
-					if (Network.PLAYER.GetComponent<HeroBase>().VEHICLE.GetComponent<CarSystem>()._passenger)
-						BaseLogic._passengerVehicle = Network.PLAYER.GetComponent<HeroBase>().VEHICLE.name;
-				}
-				else
-				if (Network.PLAYER.GetComponent<HeroBase>().VEHICLE.GetComponent<HeliSystem>() && Network.PLAYER.GetComponent<HeroBase>().VEHICLE.GetComponent<HeliSystem>()._passenger)
-					BaseLogic._passengerVehicle = Network.PLAYER.GetComponent<HeroBase>().VEHICLE.name;
-				
-			}
-			
-			_startGUI = true;
-			enterTimer = Time.time;
-			BaseLogic._player.SendMessage("FadeIn", 9999f);
+			// The player starts the exit on foot as well, so the role only matters for the record.
+			HeroBase hero = Network.PLAYER.GetComponent<HeroBase>();
+			if (hero.VEHICLE)
+				RecordVehicleRole(hero.VEHICLE.GetComponent<CarSystem>(), hero.VEHICLE.GetComponent<HeliSystem>());
+			StartExit();
 		}
 		else
 			if (!_startGUI && BaseLogic.LOCATION_ID != location_id && !BaseLogic.SURVIVAL_DM && other.GetComponent<DamageZone>())
 		{
-			if (other.GetComponent<DamageZone>().BaseVehicle.GetComponent<CarSystem>())
-			{
-				if (other.GetComponent<DamageZone>().BaseVehicle.GetComponent<CarSystem>()._control || other.GetComponent<DamageZone>().BaseVehicle.GetComponent<CarSystem>()._passenger)
-				{
-					_startGUI = true;
-					enterTimer = Time.time;
-					BaseLogic._player.SendMessage("FadeIn", 9999f);
-				}
-			}
-			else
-			if (other.GetComponent<DamageZone>().BaseVehicle.GetComponent<HeliSystem>())
-			{
-				if (other.GetComponent<DamageZone>().BaseVehicle.GetComponent<HeliSystem>()._control || other.GetComponent<DamageZone>().BaseVehicle.GetComponent<HeliSystem>()._passenger)
-				{
-					_startGUI = true;
-					enterTimer = Time.time;
-					BaseLogic._player.SendMessage("FadeIn", 9999f);
-				}	
-			}
+			DamageZone zone = other.GetComponent<DamageZone>();
+			// The vehicle can cross the trigger before the player's collider does, and the player's
+			// later entry is then ignored, so a passenger's vehicle is recorded here as well.
+			if (RecordVehicleRole(zone.BaseVehicle.GetComponent<CarSystem>(), zone.BaseVehicle.GetComponent<HeliSystem>()))
+				StartExit();
 		}
 	}
 
